The load and error handling in `DatabaseProviderBase` is harder to follow than what it does. `Initialize` buries one load under nested conditions and ends its catch with a `throw` that can never run, `RethrowLoadError` tests the stored error for an abort twice, and `CreateObject` answers a missing factory in two separate places and repeats the object type name. Please simplify these paths so each decision is made once and reads top to bottom. Results, exception types, message text and the retry after an abort must stay exactly as they are, and derived providers must keep compiling.

The class has one real job beyond holding ids: get an object factory from the module manager when somebody needs it, and remember how that went. The logic for this is small, but it is spread over conditions that overlap. I want each question, namely whether to load, whether it failed and what kind of failure it was, to be asked in one place. Nothing a caller can observe should move.

`Initialize` wraps its whole body in a check that `IdeType` is not "VS", then checks for a missing factory, then opens a try. The assignment that matters sits three levels deep. Turning the shell check into an early return removes one level, and moving the try and catch into a private method removes the rest. What remains in `Initialize` is the policy: do nothing under "VS", report an earlier failure, load if there is no factory.

The catch block stores the exception, calls `RethrowLoadError(true)` and then has a bare `throw`. That last statement is unreachable in practice. At that point `LoadError` has just been set to a caught exception, so it is not null. With the flag true, an `OperationAbortedException` is thrown as is and anything else is thrown inside a `DbToolsException`. A reader has to work that out to know which exception escapes, so I drop the statement and say in comments that the call always throws.

`RethrowLoadError` itself is the other knot. Its first condition asks whether the error is an abort and whether aborts should be thrown; its second asks whether the error is non-null and not an abort. The type test appears twice, once negated, and the null case is implied in one condition and explicit in the other. Returning early for null, then branching once on the abort type, leaves the wrapping throw as the plain final case.

I considered splitting `RethrowLoadError` into two methods so the boolean goes away. It is protected, though, and the registry creates its providers through a virtual `CreateProvider`, so there are probably derived providers that may call it. The same goes for the protected fields. I therefore keep the name, the parameter and its meaning, and simplify only the body. The new load method is private, so it adds nothing to what derived classes have to know.

In `CreateObject`, the type check after initialization returns `ObjectFactory` for "Factory", and the next check returns null when `ObjectFactory` is null. When the factory is missing, both give null, so one condition can cover both and return the field. The "Factory" literal appears in the initialization condition and again here, which is why I give it a private constant. "ProductInfo" gets one too, so the pair in that condition reads evenly. The initialization condition keeps its logic, and the comment above it remains true.

Take `CreateObject("Factory")` with no factory while `IdeType` is "VS". Today `Initialize` skips its body, the first type check matches and the null field is returned. Afterwards `Initialize` returns at once, the combined condition is true because the factory is null, and the same null comes back. With "ProductInfo" and a factory already present, `Initialize` is not called in either form, and the request goes straight to `ObjectFactory.CreateObject`.

Now take a provider whose display name is "Sample" and a module that yields an object of the wrong type, so the cast throws an `InvalidCastException`. Today it is stored, skips the abort condition, meets the second one and surfaces as a `DbToolsException` saying "Failed to load database provider for Sample." with the cast failure as its inner exception. In the new shape it passes the null check, is not an abort, and reaches the same throw. The next `Initialize` outside "VS" raises that again before trying to load.

An abort follows the other path. If `LoadModule` throws an `OperationAbortedException`, the same object is thrown again on the first call. On the second call `RethrowLoadError(false)` sees a stored abort and returns quietly, so the load is retried. If the retry succeeds, the old abort stays in `LoadError`, both now and afterwards. Whether it ought to be cleared is a separate question about behaviour, so I leave it alone here.

One detail to preserve is that the `as ModuleManager` conversion stays inside the try. If the service were some other type, the conversion would give null and the call would fail with a `NullReferenceException`, which is stored and wrapped like any other failure today. Lifting the call out of the try for readability would let that exception escape raw and unrecorded. `Initialize` also stays virtual and `CreateObject` still calls it under the same condition, so an override keeps being reached at the same moments.

Tests should pin the outcomes rather than the structure. Useful cases are no load under "VS", a wrapped failure that repeats without a second call to `LoadModule`, and an abort that surfaces as the same instance and is followed by a fresh attempt. For `CreateObject`, I would cover "Factory", "ProductInfo" and one other type, each with and without a factory, and check both the result and whether `Initialize` ran. All of these should pass before and after the change.

@@ -9,6 +9,9 @@
 
 internal class DatabaseProviderBase : IDatabaseProvider
 {
+  private const string FactoryObjectType = "Factory";
+  private const string ProductInfoObjectType = "ProductInfo";
+
   protected Guid ProviderGuid;
   protected Guid ModuleIdentifier;
   protected IDatabaseProviderObjectFactory ObjectFactory;
@@ -60,45 +63,58 @@
     // Initialize runs unless a factory exists and only Factory or ProductInfo is asked for;
     // ProductInfo with a loaded factory goes straight to it, while Factory with none first tries a
     // load and may still return null.
-    if (ObjectFactory == null || (objectType != "Factory" && objectType != "ProductInfo"))
+    if (ObjectFactory == null || (objectType != FactoryObjectType && objectType != ProductInfoObjectType))
       Initialize();
 
-    if (objectType == "Factory")
+    // Without a factory every request gets null, the one for the factory itself included.
+    if (ObjectFactory == null || objectType == FactoryObjectType)
       return ObjectFactory;
-    if (ObjectFactory == null)
-      return null;
     return ObjectFactory.CreateObject(objectType);
   }
 
   public virtual void Initialize()
   {
-    if (ServiceManager.Shell.IdeType != "VS")
+    if (ServiceManager.Shell.IdeType == "VS")
+      return;
+
+    RethrowLoadError(false);
+    if (ObjectFactory == null)
+      LoadObjectFactory();
+  }
+
+  /// <summary>
+  /// Keeps any failure in LoadError and leaves the throwing to RethrowLoadError, which never
+  /// returns normally from here.
+  /// </summary>
+  private void LoadObjectFactory()
+  {
+    try
     {
-      RethrowLoadError(false);
-      if (ObjectFactory == null)
-      {
-        try
-        {
-          ObjectFactory = (IDatabaseProviderObjectFactory)(ServiceManager.Modules as ModuleManager).LoadModule(ModuleIdentifier);
-        }
-        catch (Exception ex)
-        {
-          this.LoadError = ex;
-          RethrowLoadError(true);
-          throw;
-        }
-      }
+      ObjectFactory = (IDatabaseProviderObjectFactory)(ServiceManager.Modules as ModuleManager).LoadModule(ModuleIdentifier);
+    }
+    catch (Exception ex)
+    {
+      this.LoadError = ex;
+      RethrowLoadError(true);
     }
   }
 
   /// <summary>
   /// With rethrowAbort false, a stored abort is ignored so that Initialize can retry the load.
+  /// With rethrowAbort true, any stored error is thrown.
   /// </summary>
   protected void RethrowLoadError(bool rethrowAbort)
   {
-    if (this.LoadError is OperationAbortedException && rethrowAbort)
-      throw this.LoadError;
-    if (this.LoadError != null && !(this.LoadError is OperationAbortedException))
-      throw new DbToolsException(string.Format("Failed to load database provider for {0}.", DisplayName), this.LoadError);
+    if (this.LoadError == null)
+      return;
+
+    if (this.LoadError is OperationAbortedException)
+    {
+      if (rethrowAbort)
+        throw this.LoadError;
+      return;
+    }
+
+    throw new DbToolsException(string.Format("Failed to load database provider for {0}.", DisplayName), this.LoadError);
   }
 }
